When a character retaking Mongolie controls several armies, only the one picked as the main army gets orders each turn. The rest stand idle, unpaid and unsupplied, even when the character still has energy. That wastes most of a large force. The other armies should act after the main one while energy remains. They should reclaim, draw pay and gather supplies once, but add no horsemen. They should return to Mongolie if outside it. Inside, they should stay in the province and avoid districts another army is already marching to that turn. The main army's own turn must not change.

Resolve fetches every army the character has, sorts them by manpower and hands the list to ai.PickArmyInList, which returns a single UniteCombattante. Everything after that concerns that one unit: the horsemen, the supplies, the destination and the march all go through Armee. The list itself is never walked to give anyone else an order, so a character with three armies plays as if there were one.

This matters because reconquest is about covering ground. The header says the picked army reclaims unowned districts and draws pay every third turn. An army that is never picked does neither through this routine. If the picker tends to return the same strong unit, which is probable given the descending order, the smaller ones can stay put for the whole campaign while energy goes unspent.

The per-army work is already a self-contained block guarded by Armee being non-null and standing somewhere. The natural step is to make that block a method taking the army as a parameter, call it CommandArmy, and have Resolve call it once for the main army and then again for the others. The body already uses the name Armee throughout, so keeping it as the parameter name leaves the main army's logic reading as it does now.

I considered looping over listecomplete directly and giving each unit orders. I prefer to ask ai.PickArmyInList again with the remaining armies. The picker can return null, so it probably has its own idea of which armies are fit to command, and going around it could give orders to a unit it would refuse. Asking again keeps that judgement in one place. I still have to check that the picker has no side effects that make repeated calls in one turn unwelcome.

The repeated picking needs a safe way to stop. Each round takes the returned unit out of the remaining list, and the loop breaks if the picker returns null or returns something the list does not contain. Every round therefore either shortens the list or ends the loop, whatever the picker does. The remaining armies go into a separate list built with Where, so listecomplete keeps its content, and the manpower order carries over.

Energy is the other bound. The loop only starts another army while pj.Energie is above zero. The main army goes first and finishes completely, including its second supply step, so the others live on what it leaves. This is deliberate: the main army leads the push, and the task asks for its turn to stay as it is. An army that begins with little energy can still run out partway through its orders, and then the loop ends before the next one.

Support armies should not be copies of the main one, so CommandArmy takes a soutien flag. Horsemen are the first difference. On turns divisible by 4, the main army in steppe adds them when energy is left and the character has at least 5 money. If every support did the same, the purse would drain into new riders when it also has to cover pay for several armies. Supports therefore skip that step, and the condition for the main army is otherwise the same.

Supplies are the second difference. The present code holds two nearly identical blocks: in steppe, seize livestock; outside steppe and desert, a soldier unit hires coolies up to its manpower. Only the livestock limit differs, at manpower in the first and three times manpower in the second. I fold them into GatherSupplies with a cattleFactor of 1 or 3. A third near copy for supports would be the wrong direction, and the factor keeps the comparison exact because multiplying by 1 changes nothing.

With values, take a main army of 500 men with 600 cattle in steppe and energy available. The first supply step compares 600 with 500 and does nothing; the second compares 600 with 1500 and seizes livestock. Both results hold with factors 1 and 3. Now take a second army of 300 men with 250 cattle, also in steppe. Today it gets no order at all. Afterwards, if the picker accepts it and energy is left, it compares 250 with 300 and seizes livestock once. It takes no second step towards 900, which leaves energy for the next army.

The destination needs its own rule. The main army follows a turn count: every fifth turn redirects certain targets, and other turns send it north or towards the capital. Sending supports the same way would stack them behind it. ChooseSupportDestination instead brings a support back to Mongolie when it is outside, going west from Heilongjiang and north from anywhere else, which matches the directions the existing redirection uses for those targets. The support does not alternate by turn, so the direction has to suit where it stands.

Inside Mongolie a support takes the infiltration target, with two exceptions. If that target lies in another province, the support holds, because wandering out only to be called back next turn achieves nothing. If another army is already marching to that district, it also holds, so the force spreads out. Holding is expressed as a null destination. The march step has to read that as no movement and no pinning, and I confirm that it does.

To know which districts are taken, Resolve keeps a destinations list for the duration of the call and CommandArmy adds to it right where SpawnMovingToken is called. Recording there and not when the target is chosen matters: an army that is pinned does not go anywhere, so its target should stay open to the next one. The list is local, so nothing leaks into the following turn. The main army never consults it and goes first anyway.

A few cases change quietly and deserve attention. When no army is picked, Resolve returns before any support is considered, so that path gives no new orders. When the main army is picked but has no provinceSpots, CommandArmy does nothing for it, yet the others may now act, which I think is right since they are not the ones without a position. A character with a single army gets an empty remaining list and plays exactly one CommandArmy call.

Tests should pin down the single-army case first, checking that the sequence of actions is the same as before. Then, with two armies in steppe on turn 12 and ample money and energy, only the main one should add horsemen and each should draw on its own supply limit. Two supports sharing an infiltration target inside Mongolie should yield one march and one hold, and a pinned first army should leave the target free. A support in Heilongjiang should ask for "Ouest", and one in Chahaer for "Nord". Finally, a picker that keeps returning the same unit must not hang the turn.

@@ -3,7 +3,9 @@
  * Bandits unit found in Mongolie's districts. Otherwise the largest picked army reclaims unowned
  * districts and draws pay every third turn. It also adds horsemen every fourth turn in steppe and
  * gathers livestock or coolies. It then chooses a destination, where it either moves or is pinned,
- * and finishes with a second supply step.
+ * and finishes with a second supply step. While energy remains, the other armies then act one by
+ * one as supports: they reclaim, draw pay and gather supplies once, but add no horsemen, and they
+ * spread over Mongolie's districts instead of following the main army.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,7 +25,8 @@
     {
         List<UniteCombattante> listecomplete = pj.GetListArmies();
 
-        // Sorting by manpower, largest first, fixes the order that PickArmyInList receives.
+        // Sorting by manpower, largest first, fixes the order that PickArmyInList receives, both
+        // for the main army and for the supports picked after it.
         listecomplete = listecomplete.OrderByDescending(item => item.manpower).ToList();
 
         UniteCombattante Armee = ai.PickArmyInList(listecomplete);
@@ -60,6 +63,71 @@
             }
         }
 
+        if (Armee == null)
+        {
+            return;
+        }
+
+        // Districts that an army has been sent to during this call, so that supports spread out.
+        List<ProvinceSpots> destinations = new List<ProvinceSpots>();
+        CommandArmy(pj, Armee, false, destinations);
+
+        // The remaining armies are picked one at a time and act on the energy that is left. A pick
+        // outside the list ends the loop, so every round shortens the list.
+        List<UniteCombattante> renforts = listecomplete.Where(item => item != Armee).ToList();
+        while (renforts.Count > 0 && pj.Energie > 0)
+        {
+            UniteCombattante renfort = ai.PickArmyInList(renforts);
+            if (renfort == null || !renforts.Remove(renfort))
+            {
+                break;
+            }
+            CommandArmy(pj, renfort, true, destinations);
+        }
+    }
+
+    // In steppe the army gathers livestock while cattle are below its manpower times cattleFactor;
+    // outside steppe and desert, a soldier unit instead hires coolies up to its manpower.
+    private void GatherSupplies(PnjManager pj, UniteCombattante Armee, int cattleFactor)
+    {
+        if (Armee.provinceSpots.Steppe && Armee.cattle < Armee.manpower * cattleFactor && pj.Energie > 0)
+        {
+            ActionsManager.manager.SeizeLivestock(pj, Armee, false, false);
+        }
+
+        else if (!Armee.provinceSpots.Steppe && !Armee.provinceSpots.Desert && Armee.coolies < Armee.manpower && Armee.Soldats && pj.Energie >= 1)
+        {
+            ActionsManager.manager.RecruitCoolies(pj, Armee, false);
+        }
+    }
+
+    // A support outside Mongolie marches back to it: west from Heilongjiang, north from anywhere
+    // else. Inside Mongolie it takes the infiltration target, unless that leaves the province or
+    // another army is already marching there; it then holds its district (null).
+    private ProvinceSpots ChooseSupportDestination(UniteCombattante Armee, ProvinceSpots cible, List<ProvinceSpots> destinations)
+    {
+        if (Armee.provinceSpots.province == Heilongjiang)
+        {
+            return ai.GetDestinationMigration(Armee, "Ouest");
+        }
+
+        if (Armee.provinceSpots.province != Mongolie)
+        {
+            return ai.GetDestinationMigration(Armee, "Nord");
+        }
+
+        if (cible == null || cible.province != Mongolie || destinations.Contains(cible))
+        {
+            return null;
+        }
+
+        return cible;
+    }
+
+    // Gives one army its orders for the turn. The main army runs every step; a support (soutien)
+    // adds no horsemen, gathers supplies once and chooses its destination by its own rule.
+    private void CommandArmy(PnjManager pj, UniteCombattante Armee, bool soutien, List<ProvinceSpots> destinations)
+    {
         if (Armee != null && Armee.provinceSpots != null)
 
 
@@ -87,37 +155,33 @@
             }
 
             // On turns divisible by 4, horsemen are added in steppe districts when energy and at
-            // least 5 money are available.
-            if (GameSetUp.setup.Turn % 4 == 0 && Armee.provinceSpots.Steppe && pj.Energie > 0 && pj.Argent >= 5)
+            // least 5 money are available. Supports add none, which leaves the money for pay.
+            if (!soutien && GameSetUp.setup.Turn % 4 == 0 && Armee.provinceSpots.Steppe && pj.Energie > 0 && pj.Argent >= 5)
             {
                 ActionsManager.manager.RecruitMoreHorsemen(pj, Armee, false);
 
             }
 
-            // In steppe the army gathers livestock up to its manpower; outside steppe and desert,
-            // a soldier unit instead hires coolies up to its manpower.
-            if (Armee.provinceSpots.Steppe && Armee.cattle < Armee.manpower && pj.Energie > 0)
-            {
-                ActionsManager.manager.SeizeLivestock(pj, Armee, false, false);
-            }
-
-            else if (!Armee.provinceSpots.Steppe && !Armee.provinceSpots.Desert && Armee.coolies < Armee.manpower && Armee.Soldats && pj.Energie >= 1)
-            {
-                ActionsManager.manager.RecruitCoolies(pj, Armee, false);
-            }
+            // The first supply step stops at one head of livestock per man.
+            GatherSupplies(pj, Armee, 1);
 
            
             
 
-            // The default destination is the infiltration target, which the turn checks below may
+            // The default destination is the infiltration target, which the checks below may
             // replace.
             ProvinceSpots migrationspot = ai.GetDestinationInfiltration(Armee);
 
             // Every fifth turn redirects targets in Heilongjiang to the west and in Chahaer or
             // Suiyuan to the north. On other turns, an army outside Mongolie migrates north, and
             // one inside it heads for the capital while Urga's owner is not allied; otherwise the
-            // infiltration target stays.
-            if (GameSetUp.setup.Turn % 5 == 0)
+            // infiltration target stays. A support follows its own rule, whatever the turn.
+            if (soutien)
+            {
+                migrationspot = ChooseSupportDestination(Armee, migrationspot, destinations);
+            }
+
+            else if (GameSetUp.setup.Turn % 5 == 0)
             {
                 if (migrationspot != null && migrationspot.province != Mongolie)
                 {
@@ -167,20 +231,18 @@
                 else
                 {
                    SpawnUnitsManager.manager.SpawnMovingToken(Armee.provinceSpots, migrationspot, Armee);
+                   // Only a real march claims the district; a pinned army leaves it open.
+                   destinations.Add(migrationspot);
                 }
                 
             }
 
             // The second supply step uses three times manpower as its livestock limit: with 500
-            // men, it continues while cattle are below 1500.
-            if (Armee.provinceSpots.Steppe && Armee.cattle < Armee.manpower*3 && pj.Energie > 0)
-            {
-                ActionsManager.manager.SeizeLivestock(pj, Armee, false, false);
-            }
-
-            else if (!Armee.provinceSpots.Steppe && !Armee.provinceSpots.Desert && Armee.coolies < Armee.manpower && Armee.Soldats && pj.Energie >= 1)
-            {
-                ActionsManager.manager.RecruitCoolies(pj, Armee, false);
+            // men, it continues while cattle are below 1500. Supports skip it, which leaves energy
+            // for the next army.
+            if (!soutien)
+            {
+                GatherSupplies(pj, Armee, 3);
             }
         }
 
